The casino math settings control spells out the same few sequences several times. Adding and deleting a preset each carry their own update bracket around the combo items, the three preset buttons each carry their own "only if a handler is set" test, and the natural game and payout percent checks have twin change handlers and twin support setters. A fix to one copy can easily miss its twin. State each rule once and have every place share it. Callers should notice no difference: same selection, same threading, same read-only and enabled results.

The control has three families of near-identical code. AddPreset and DeletePreset both marshal to the UI thread, call BeginUpdate on the combo items, do their work in a try and call EndUpdate in a finally. The Apply, Delete and Add clicks each test a delegate field for null and then call it. The two checks have change handlers that are mirror images, and support setters that share the same enable and read-only steps. None of this is wrong today; the trouble is that each rule lives in two or three places.

The preset pair is where the repetition hides most. In AddPreset only one statement, the Items.Add call, is specific to the method; the rest is scaffolding. DeletePreset has the same scaffolding around a removal and a reselection. If someone changes how the list is bracketed, they have to notice that both methods do it, and the differing indentation of the two bodies makes a text comparison less obvious than it should be.

I put the scaffolding into one private method, UpdatePresetItems, which takes the specific work as a MethodInvoker. That type suits the job because the private Invoke is already handed anonymous delegates everywhere, so the new calls read like the existing ones. The helper does the marshalling itself, which means neither preset method can forget it, and the whole bracket plus the work runs inside a single trip to the UI thread, as it does now.

Take a combo holding A, B and C, and a call that deletes B. At present the items enter update mode, B goes, the count is 2, SelectedIndex becomes 1, and the items leave update mode. With the shared method the same statements run in the same order: begin, remove, count of 2, index 1, end. Deleting the only item gives a count of 0 in both cases, so the guard skips the index assignment and the method does not set a selection.

The failure path matters too. If Items.Add throws, the present finally calls EndUpdate before the exception leaves the delegate. The shared method keeps the work inside the try, so the same holds for Add, for Remove and for the index assignment in DeletePreset. The comment that explains this currently sits on AddPreset, where it would become misleading once the bracket lives elsewhere, so it moves to the shared method and AddPreset gets a short description of its own.

AddPresets stays out of this on purpose. It clears, refills and selects the first entry without an update bracket, and routing it through the helper would change when the combo refreshes. That might be a harmless improvement, but it is a different decision from removing duplication, and I don't want a behaviour change riding along with a cleanup.

For the buttons I considered the null-conditional call, which would make each click handler a one-liner without a helper. I prefer a small CallIfSet method because the file writes its null tests out in full, and because the rule "a button without a handler does nothing" then stands in one named place. The three click methods keep their names and signatures, since the designer code probably wires them by name.

CallIfSet receives the current value of the field as an argument, so the field is read once per click rather than once for the test and once for the call. With Delete unset, a click passes null and nothing happens, just as the present test skips the call. With Delete assigned, it is called exactly once. The fields themselves remain public SimpleHandler fields, so code that assigns them with an equals sign still compiles and still replaces any earlier handler.

The change handlers of the two checks say one thing: when the other choice is supported, write the opposite of mine into it. MirrorCheck expresses that with a source and a target, and tests target.Enabled. That is the same question as the support property: the SupportsNaturalGame getter returns naturalGameCheck.Enabled, and the payout setter stores its flag on payoutPercentCheck.Enabled in the matching way. Passing the flag in as a third argument would also work, but it would let a caller pair the wrong flag with the wrong check, which is exactly the slip I want to rule out.

A concrete exchange: both choices are supported, payout percent is checked, and the user checks natural game. The natural handler writes false into the payout check; the payout handler then writes true into the natural check, which already holds true, so nothing further fires. The new calls produce those same two writes. If payout percent is unsupported, its check is disabled, the target test is false, and the payout check keeps its value under both forms.

The support setters share a small asymmetry that has to survive. Passing false disables the check and makes it read-only; passing true enables it but does not clear the read-only flag. SetCheckSupport keeps that one-way step, and its comment says so, because a reader could easily take it for an oversight and assign ReadOnly from the negated flag. So false followed by true leaves an enabled, read-only check now and afterwards. Whether that is desirable is a separate question.

The payout setter has one extra duty: it also enables or disables payoutSettingsControl. That remains in the setter rather than going into the helper, since natural game has no matching editor. One internal order shifts: for false, the check becomes read-only just before the free-value editor is disabled instead of just after. These are different controls inside one UI-thread delegate, and the final state is identical, so I accept it over splitting the helper in two.

The helpers for the checks need a parameter type. Both checks expose Checked, Enabled and Properties.ReadOnly, and the class already derives from a DevExpress editor control, so they are probably CheckEdit instances; the designer half of the class should confirm this. I write the type name qualified, as other parts of this class do, which avoids a new using directive for two signatures. Both helpers are static because they touch only their arguments, while the setters continue to marshal through Invoke before calling SetCheckSupport.

Game settings code assigns both support flags, then UsePayoutPercent, then PayoutPercent, and reads them back later, so tests should pin that round trip for all four combinations of support. Beyond that I would check that deleting one of three presets selects index 1, that deleting the last one raises no error, that clicking a button with no handler is silent, that checking either option clears the other only when the other is supported, and that false then true leaves the check read-only. A preset call from a worker thread is worth covering as well, since the marshalling now sits one level deeper.

@@ -145,23 +145,11 @@
         }
 
         /// <summary>
-        /// BeginUpdate and EndUpdate sit in try/finally so the item list leaves update mode even if
-        /// Add throws.
+        /// Adds one item to the existing list.
         /// </summary>
         public void AddPreset(object preset)
         {
-            Invoke(delegate
-                {
-                    presetEdit.Properties.Items.BeginUpdate();
-                    try
-                    {
-                        presetEdit.Properties.Items.Add(preset);
-                    }
-                    finally
-                    {
-                        presetEdit.Properties.Items.EndUpdate();
-                    }
-                });
+            UpdatePresetItems(delegate { presetEdit.Properties.Items.Add(preset); });
         }
 
         /// <summary>
@@ -170,17 +158,29 @@
         /// </summary>
         public void DeletePreset(object preset)
         {
+            UpdatePresetItems(delegate
+            {
+                presetEdit.Properties.Items.Remove(preset);
+                int count = presetEdit.Properties.Items.Count;
+                if (count > 0)
+                {
+                    presetEdit.SelectedIndex = count - 1;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the preset items on the UI thread. BeginUpdate and EndUpdate sit in
+        /// try/finally so the item list leaves update mode even if the change throws.
+        /// </summary>
+        private void UpdatePresetItems(MethodInvoker change)
+        {
             Invoke(delegate
             {
                 presetEdit.Properties.Items.BeginUpdate();
                 try
                 {
-                    presetEdit.Properties.Items.Remove(preset);
-                    int count = presetEdit.Properties.Items.Count;
-                    if (count > 0)
-                    {
-                        presetEdit.SelectedIndex = count - 1;
-                    }
+                    change();
                 }
                 finally
                 {
@@ -197,29 +197,31 @@
 
         private void applyButton_Click(object sender, EventArgs e)
         {
-            if (Apply != null)
-            {
-                Apply();
-            }
+            CallIfSet(Apply);
         }
 
         public SimpleHandler Delete;
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            if (Delete != null)
-            {
-                Delete();
-            }
+            CallIfSet(Delete);
         }
 
         public SimpleHandler Add;
 
         private void addButton_Click(object sender, EventArgs e)
         {
-            if (Add != null)
-            {
-                Add();
+            CallIfSet(Add);
+        }
+
+        /// <summary>
+        /// A button whose handler was never assigned does nothing.
+        /// </summary>
+        private static void CallIfSet(SimpleHandler handler)
+        {
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -325,10 +327,7 @@
         /// </summary>
         private void naturalGameCheck_CheckedChanged(object sender, EventArgs e)
         {
-            if (SupportsPayoutPercent)
-            {
-                payoutPercentCheck.Checked = !naturalGameCheck.Checked;
-            }
+            MirrorCheck(naturalGameCheck, payoutPercentCheck);
         }
 
         /// <summary>
@@ -336,9 +335,18 @@
         /// </summary>
         private void payoutPercentCheck_CheckedChanged(object sender, EventArgs e)
         {
-            if (SupportsNaturalGame)
-            {
-                naturalGameCheck.Checked = !payoutPercentCheck.Checked;
+            MirrorCheck(payoutPercentCheck, naturalGameCheck);
+        }
+
+        /// <summary>
+        /// Writes the opposite of source into target. An unsupported choice has its check disabled,
+        /// and such a target keeps its value.
+        /// </summary>
+        private static void MirrorCheck(DevExpress.XtraEditors.CheckEdit source, DevExpress.XtraEditors.CheckEdit target)
+        {
+            if (target.Enabled)
+            {
+                target.Checked = !source.Checked;
             }
         }
 
@@ -350,15 +358,7 @@
             get { return naturalGameCheck.Enabled; }
             set
             {
-                Invoke(delegate
-                {
-                    naturalGameCheck.Enabled = value;
-
-                    if (!value)
-                    {
-                        naturalGameCheck.Properties.ReadOnly = true;
-                    }
-                });
+                Invoke(delegate { SetCheckSupport(naturalGameCheck, value); });
             }
         }
 
@@ -373,14 +373,23 @@
             {
                 Invoke(delegate
                 {
-                    payoutPercentCheck.Enabled = value;
+                    SetCheckSupport(payoutPercentCheck, value);
                     payoutSettingsControl.Enabled = value;
-
-                    if (!value)
-                    {
-                        payoutPercentCheck.Properties.ReadOnly = true;
-                    }
-                });
+                });
+            }
+        }
+
+        /// <summary>
+        /// The enabled state is the stored support flag. Read-only is only ever switched on here:
+        /// turning support back on enables the check but leaves it read-only.
+        /// </summary>
+        private static void SetCheckSupport(DevExpress.XtraEditors.CheckEdit check, bool supported)
+        {
+            check.Enabled = supported;
+
+            if (!supported)
+            {
+                check.Properties.ReadOnly = true;
             }
         }
 
